The encrypted prefs store only int, float, bool and string. Anything else has to be squeezed into those. Counters or timestamps that exceed the int range cannot be kept. Doubles lose precision when stored through the float path. A position or colour has to be split across several keys, each with its own encrypted entry. Please add encrypted storage for 64-bit integers, doubles, Vector2, Vector3 and Color. Each should round-trip exactly and keep the current convention that a key never set reads as zero. Existing keys and calls must behave as they do today.

Every value here is turned into text and then encrypted by SetString. GetString decrypts and hands the text back, or returns "" when the hashed key is absent. The typed accessors are thin shells over that pair. SetInt writes the invariant-culture digits and GetInt parses them back, falling to 0 on failure. SetFloat uses the "R" format and GetFloat parses with NumberStyles.Float, falling to 0f. SetBool and GetBool sit on top of the int pair. Because the stored form is always text, any new type only needs a way to format itself and a tolerant parser. No change to the encryption, the key hashing or the stored layout is needed.

The gap is in which types have such a pair. A 64-bit value, say 5000000000, cannot go through SetInt at all. If a caller writes those digits with SetString, GetInt then fails to parse them and returns 0. A double such as 0.1 can only go through SetFloat. After narrowing to float and widening back, the caller gets 0.100000001490116 rather than 0.1. Vectors and colours are worse. A Vector3 needs three keys, such as "SpawnX", "SpawnY" and "SpawnZ". That means three hashed names, three random IVs, three ciphertexts and three chances to update one component and forget another.

For long and double I follow the existing int and float pairs exactly. SetLong formats with CultureInfo.InvariantCulture. GetLong parses with NumberStyles.Integer and returns 0L when parsing fails. SetDouble uses "R" with the invariant culture. GetDouble parses with NumberStyles.Float and returns 0d. Keeping the same shape means the same defaulting rules hold: a missing key gives "", "" does not parse, and the result is zero.

For the vector and colour types I store all components in one value, joined by ';'. Each component is formatted with "R" in the invariant culture, the same format SetFloat already uses. Under the invariant culture a float prints with digits, '.', '-', '+', 'E' or as "NaN" and "Infinity", and never with a semicolon, so the separator cannot collide with a component. I considered storing each component under a derived key name such as key + ".x". I am not doing that. It would multiply the encrypted entries, and HasKey and DeleteKey would no longer cover the whole value with a single call.

To keep the three types from each repeating the formatting and parsing loops, I add two private helpers next to Hashed. JoinFloats formats any number of floats and joins them. SplitFloats splits the text on ';' and requires exactly the expected number of parts. It parses each part with float.TryParse using the same style and culture as GetFloat. It returns null on any mismatch. Each getter then builds its value from the array, or returns Vector2.zero, Vector3.zero or Color.clear. Color.clear is the all-zero colour, which fits the "never set reads as zero" rule in the header comment.

Here is a Vector3 example. SetVector3("Spawn", new Vector3(1.5f, -2f, 0.1f)) encrypts the single text "1.5;-2;0.1" under one hashed name. GetVector3("Spawn") splits it into three parts, parses each back to the identical float, and returns (1.5, -2, 0.1). Today the same data needs three SetFloat calls and three GetFloat calls. If any one of those keys is missing, that component silently becomes 0 while the others keep their values.

Mismatched reads should fail safely, not throw. GetVector2 on a key written by SetVector3 sees three parts where it wants two, so it returns Vector2.zero. GetFloat on a vector key tries to parse "1.5;-2;0.1" as a single float, fails, and returns 0f, exactly as it already does for any non-numeric string. GetLong on a key written by SetInt reads the same digits and succeeds, since both are plain integers. GetInt on a SetLong value above int.MaxValue returns 0 through the existing TryParse path. Corrupted ciphertext still throws from GetString, unchanged, because the new getters go through it like the old ones do.

Nothing existing changes meaning. SetString, GetString, the int, float and bool pairs, HasKey, DeleteKey and Save are untouched. Callers such as the coin balance, the slider speed, the high scores, the demo's float and bool and SecureDataManager's string read keep doing exactly what they do. The stored format for existing keys is the same, so saved data stays readable. The only comment that becomes incomplete is the file header, which lists the values a missing key reads as. I extend that list with 0L, 0d, Vector2.zero, Vector3.zero and Color.clear.

Two smaller points. The helpers take float[] and return float[], and passing array elements as out arguments to TryParse is legal, which keeps the parse loop tight. I also declare the local before the out call in the existing GetInt and GetFloat style, rather than using inline out declarations, to keep the file consistent.

A test should pin down several cases. SetLong and GetLong should round-trip long.MaxValue and a negative value. GetDouble should return exactly 0.1 after SetDouble(0.1). GetVector3 should return the exact vector set, including a negative zero and a NaN component, with NaN checked via float.IsNaN. GetColor should round-trip (0.2, 0.4, 0.6, 0.8). A missing key should give Vector3.zero and Color.clear. GetVector2 on a Vector3 key and GetFloat on a vector key should both give zero rather than an exception. HasKey and DeleteKey should cover a vector with a single call.

This stays within the class's one job: typed, encrypted values addressed by plain key names. It does not touch how those values are protected.

@@ -1,7 +1,8 @@
 /*
  * Keeps values in PlayerPrefs encrypted: each key name is stored as a keyed hash and each value as
  * AES ciphertext, so the saved PlayerPrefs show neither in plain text. Every value is kept as
- * text; a key never set reads as 0, 0f, false or "".
+ * text; a key never set reads as 0, 0L, 0f, 0d, false, "", Vector2.zero, Vector3.zero or
+ * Color.clear.
  */
 using System;
 using System.Globalization;
@@ -38,6 +39,33 @@
             return Convert.ToBase64String(HMACSHA256.HashData(secretBytes, Encoding.UTF8.GetBytes(key)));
         }
 
+        /// <summary>
+        /// Vectors and colours are kept as one value: each component in "R" form, joined by ';'.
+        /// </summary>
+        static string JoinFloats(params float[] values)
+        {
+            string[] parts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                parts[i] = values[i].ToString("R", CultureInfo.InvariantCulture);
+            return string.Join(";", parts);
+        }
+
+        /// <summary>
+        /// Reads exactly count components back. A missing key, a different count or any part
+        /// that does not parse gives null, and the caller falls back to zero.
+        /// </summary>
+        static float[] SplitFloats(string text, int count)
+        {
+            string[] parts = text.Split(';');
+            if (parts.Length != count) return null;
+            float[] values = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i])) return null;
+            }
+            return values;
+        }
+
         public static void SetString(string key, string value)
         {
             // A fresh random 16-byte IV is made on each write, so saving the same value twice
@@ -69,6 +97,14 @@
             return int.TryParse(GetString(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : 0;
         }
 
+        public static void SetLong(string key, long value) { SetString(key, value.ToString(CultureInfo.InvariantCulture)); }
+
+        public static long GetLong(string key)
+        {
+            long value;
+            return long.TryParse(GetString(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : 0L;
+        }
+
         /// <summary>
         /// The "R" round-trip format makes GetFloat read back the same float.
         /// </summary>
@@ -80,12 +116,44 @@
             return float.TryParse(GetString(key), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0f;
         }
 
+        public static void SetDouble(string key, double value) { SetString(key, value.ToString("R", CultureInfo.InvariantCulture)); }
+
+        public static double GetDouble(string key)
+        {
+            double value;
+            return double.TryParse(GetString(key), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0d;
+        }
+
         public static void SetBool(string key, bool value) { SetInt(key, value ? 1 : 0); }
 
         /// <summary>
         /// Only a stored "1" reads as true. Any other value, or a missing key, gives false.
         /// </summary>
         public static bool GetBool(string key) { return GetInt(key) == 1; }
+
+        public static void SetVector2(string key, Vector2 value) { SetString(key, JoinFloats(value.x, value.y)); }
+
+        public static Vector2 GetVector2(string key)
+        {
+            float[] v = SplitFloats(GetString(key), 2);
+            return v != null ? new Vector2(v[0], v[1]) : Vector2.zero;
+        }
+
+        public static void SetVector3(string key, Vector3 value) { SetString(key, JoinFloats(value.x, value.y, value.z)); }
+
+        public static Vector3 GetVector3(string key)
+        {
+            float[] v = SplitFloats(GetString(key), 3);
+            return v != null ? new Vector3(v[0], v[1], v[2]) : Vector3.zero;
+        }
+
+        public static void SetColor(string key, Color value) { SetString(key, JoinFloats(value.r, value.g, value.b, value.a)); }
+
+        public static Color GetColor(string key)
+        {
+            float[] c = SplitFloats(GetString(key), 4);
+            return c != null ? new Color(c[0], c[1], c[2], c[3]) : Color.clear;
+        }
 
         /// <summary>
         /// HasKey and DeleteKey apply the same hash, so they only see keys written through this
